The FPS overlay has a public bar display interval, `f_FlagShowTicker`, but changing it does nothing: the top bar is always drawn steadily. Let users optionally make the top bar blink at that interval so the overlay catches the eye. It should stay steady by default.

`f_FlagShowTicker` is public and set to 0.1, so it looks like a working setting. The drawing side is half prepared too: `mShowFPSFlag` gates the top bar of each band. But as the comment in `OnGUI` says, that flag starts true and nothing in the class sets it false, so no value of the interval can have a visible effect. What is missing is the step in `Update` that flips the flag.

I make blinking a public switch that is off by default. The battle code adds this component from script, so it gets the field defaults, and its overlay should keep its steady bar. For timing I compare `Time.realtimeSinceStartup` with `mLastUpdateTime`, the same clock the FPS window uses, so a paused or slowed game does not change the blink. The frame counter `mShowFPSFlagCount` is already there, but counting frames would make the blink speed follow the frame rate, which does not suit an interval of 0.1. The flip belongs in `Update` and not in `OnGUI`, which can run several times per frame.

Suppose the last flip was at 10.00 s with the interval at 0.1. A frame at 10.05 leaves the flag alone, and one at 10.12 hides the top bar and restarts the wait from 10.12. Today the bar is drawn at both moments. When frames take 0.2 s, the flag flips on every frame, so the interval is a minimum and not an exact period. If blinking is switched on long after the last flip, the bar hides on the next `Update`, which is harmless.

Switching the option off while the bar is hidden must not leave it hidden, so the off case sets `mShowFPSFlag` back to true. The comment in `OnGUI` becomes false and has to describe the new behaviour. A test should pin down three things: the flag stays true with the option off, it flips only after the interval has passed, and it returns to true once the option is cleared.

@@ -13,6 +13,8 @@
 	public float f_UpdateInterval = 0.3F;
 	// FPSFlag显示间隔
 	public float f_FlagShowTicker = 0.1f;
+	// 最上面的FPSFlag是否按显示间隔闪烁
+	public bool mBlinkTopFlag = false;
 	// FPSFlag大小(长宽)
 	public int mFPSFlagWidth = 30;
 	public int mFPSFlagHeight = 20;
@@ -104,8 +106,8 @@
 		if(mShowBlueFlag)
 		{
 			mCurrentUsedTex = mBlueFPSFlagTex;
-			// mShowFPSFlag gates only the top bar of each band. It starts true and nothing in this
-			// class sets it false.
+			// mShowFPSFlag gates only the top bar of each band. It stays true unless mBlinkTopFlag
+			// is on, in which case Update flips it to make that bar blink.
 			if(mShowFPSFlag)
 			{
 				GUI.DrawTexture(new Rect(mFPSFlagStartX,mFPSFlagStartY + mFPSFlagHeight + mFPSFlagGap,
@@ -175,6 +177,18 @@
 		++i_Frames;
 		mShowFPSFlagCount++;
 
+		// While blinking is on, flip the top bar whenever more than f_FlagShowTicker real seconds
+		// have passed. While it is off, keep the bar shown so it never stays hidden.
+		if (!mBlinkTopFlag)
+		{
+			mShowFPSFlag = true;
+		}
+		else if (Time.realtimeSinceStartup > mLastUpdateTime + f_FlagShowTicker)
+		{
+			mShowFPSFlag = !mShowFPSFlag;
+			mLastUpdateTime = Time.realtimeSinceStartup;
+		}
+
 
 		// Time.realtimeSinceStartup keeps the reading independent of Time.timeScale. For example,
 		// 18 frames counted over 0.31 s give 18 / 0.31 ≈ 58.06 FPS, then the frame counter and
